The video scene gives the viewer no way to pause, resume or scrub the stream. The control board slides in, but nothing shows how far the clip has played or how long it is. The eye-rest pause is also weak. It freezes this scene's timers but never tells the stream itself to stop. Once it has been used, it forces the time scale back to 1 on every later frame.

Wanted:
- Viewers can pause and resume a running video.
- They can drag a progress bar to jump within it, and see elapsed and total time.
- The eye-rest pause really holds playback, and resumes it only when the viewer had not paused it.

Today the START state runs only CtrlBoardSystem and CheckVideoFinishi each frame. The control board the viewer slides in carries only volume and mute. Nothing in the scene reads the stream's position or duration except the test super-skip. There is also no public hook a button could call to pause or resume. A learner who wants to rewatch a sentence, or stop for a moment, has to leave the scene.

The eye-rest code has its own doc comment saying it pauses the video. What RestEyesSystem actually does is set pause to true and Time.timeScale to 0 while SystemData.eyeSystem is true. That freezes the deltaTime-driven fades, timers and slides here. Nothing calls mediaPlayer.Pause. When eyeSystem turns false, the else branch writes Time.timeScale = 1 whenever pause is true. Because pause is never cleared, that write repeats on every frame for the rest of the scene. Any other code that later lowers the time scale would be overridden here at once. These two problems belong together: once the viewer can pause, ending the eye-rest pause must not blindly restart a video the viewer stopped on purpose.

I add three inspector fields under a new Playback header.
- A progress Slider.
- A TextMeshProUGUI for the time.
- A GameObject array for the play/pause pair, switched with the same ValueHandle.ListObjectAssignOpen call MuteAudio uses for the mute pair. Index 0 is the playing state and index 1 the paused state, mirroring mute's 0 for unmuted.

Two private flags go with them. userPaused records the viewer's choice. isSeeking is true while the progress handle is held.

Every new field is optional. Scenes and test harnesses built before this change only give lengths for SlideObj and MuteBtn, so the new references will be null there. SetPlayPauseState returns early on a null or empty array. UpdateProgress and SetProgressEvents check the slider and the text for null before touching them. Existing scenes therefore keep working unchanged until someone wires the new objects.

The slider works in fractions of the duration. SetProgressEvents forces minValue 0, maxValue 1 and value 0, so the authored range cannot disagree with the maths. For input it uses an EventTrigger rather than onValueChanged. onValueChanged would fire every time UpdateProgress writes the value, and the scene would seek itself every frame. The trigger gets a PointerDown entry that sets isSeeking and a PointerUp entry that calls OnProgressRelease. Seeking once on release keeps an HLS stream from being asked to seek dozens of times during a drag. As with the volume slider, nothing is wired unless the slider already carries an EventTrigger, which keeps the two sliders consistent.

UpdateProgress runs from the START case after CheckVideoFinishi. It reads mediaPlayer.Info.GetDuration and returns when the duration is zero or less. That covers a stream that has not loaded yet, including the window under the curtain after a button press, and a live stream without a length.

Otherwise it reads Control.GetCurrentTime. When the handle is not held, it sets the slider to current divided by duration. The text shows elapsed over total as mm:ss. While the handle is held, the elapsed half previews the point under the finger, slider value times duration, instead of the playing time.

For example, a 90-second clip at 30 seconds gives a slider value of about 0.333 and the text "00:30 / 01:30". If the viewer drags to 0.5 and releases, OnProgressRelease seeks to 45 seconds. FormatTime floors and clamps at zero, so 125.7 seconds gives "02:05". I assign both time values to double. That compiles whether the player returns float or double, and Seek already takes the duration in the super-skip.

OnProgressRelease clears isSeeking first, so the handle is never left stuck if the seek is refused. It refuses to seek outside START or once the video is finished. A finished video keeps its clip buttons and their background shown, because CheckVideoFinishi keeps re-enabling them every frame. Seeking back into it would leave the buttons over a running picture. Restarting a finished video is a separate feature that would need to hide them again. In that case the handle simply snaps back to the end on the next update. Dragging to the very end of a running video is allowed, and it finishes the video the normal way, with the homework mark and buttons still coming from CheckVideoFinishi.

TogglePlay is the public hook for the button. It also does nothing outside START or after the video has finished, so it cannot fight the FADEOUT branch, which pauses the player every frame, or the first load. It flips userPaused. On pause it calls mediaPlayer.Pause. On resume it calls mediaPlayer.Play, but only when the eye-rest pause is not active. During eye-rest it only records the choice, and ending eye-rest acts on it. It then updates the icon pair.

PlayVideoClip has to reset all of this, because a new clip starts from the beginning and plays. It clears userPaused and isSeeking, shows the playing icon and zeroes the slider. Otherwise a viewer who paused the last clip would see a pause icon over a playing one. Its OpenMedia autoplay argument changes from true to !pause. Outside eye-rest that is still true, so nothing differs for callers. A clip chosen while eye-rest is on now opens held, and the end of eye-rest starts it.

ResetScenes wires the progress events next to the others and sets the icon to playing. The first stream was opened with autoplay, and ResetScenes runs once, on the move from LOADING to FADEIN.

RestEyesSystem keeps its shape and its existing comments. In the eyeSystem branch it now calls mediaPlayer.Pause on the first frame only, detected by pause still being false. It still sets pause and Time.timeScale = 0 on every such frame, as before.

In the else branch it now clears pause when it restores Time.timeScale to 1, so the restore happens once. Playback resumes only if three things hold:
- The viewer had not paused it.
- The scene is not in FADEOUT or EXIT.
- Control.IsFinished is false.

The last check keeps eye-rest from nudging a finished video with its buttons up. Resuming in LOADING is intended, because a stream paused while loading would otherwise never start. Control.IsFinished is already called every frame by Test_SuperSkipMod while super-skip is on, even on the invalid-ID path, so calling it here adds no new risk. On that path the status test short-circuits anyway. I update the doc comment to describe the new behaviour, since its claim that pause is never cleared becomes false.

The one behaviour a caller could notice is the time scale after eye-rest. It is 1 on the frame eye-rest ends, as before, but no longer re-forced on every later frame.

Tests should pin down several things:
- After an eye-rest on/off cycle the time scale is 1, and a later manual change to it survives the next frame.
- Eye-rest pauses and then resumes the player, but does not resume when TogglePlay paused it first.
- TogglePlay is ignored in LOADING and after the video finishes.
- PlayVideoClip clears a viewer pause.
- With null playback fields, the existing lesson flows behave exactly as they do today.

@@ -52,6 +52,31 @@
     public Slider VolumeSlider;
     public GameObject[] MuteBtn;
 
+    [Header("[Playback]")]
+    /// <summary>
+    /// Shows how far the stream has played, from 0 at the start to 1 at the end. Releasing it
+    /// seeks the stream to the chosen point.
+    /// </summary>
+    public Slider ProgressSlider;
+    /// <summary>
+    /// Shows elapsed and total time as "mm:ss / mm:ss".
+    /// </summary>
+    public TMPro.TextMeshProUGUI TimeText;
+    /// <summary>
+    /// Index 0 shows while the video plays, index 1 while the viewer has paused it.
+    /// </summary>
+    public GameObject[] PlayPauseBtn;
+    /// <summary>
+    /// Set by the play/pause button. Ending the eye-rest pause resumes playback only when this is
+    /// false, and a new clip clears it.
+    /// </summary>
+    bool userPaused;
+    /// <summary>
+    /// True while the progress slider is held, so the per-frame update does not pull the handle
+    /// back under the finger.
+    /// </summary>
+    bool isSeeking;
+
     [Header("[CtrlBoard]")]
     public bool ctrlBoardState;
     public float ctrlBoardMaxShowTime = 5;
@@ -178,6 +203,7 @@
             case GameStatus.START:
                 CtrlBoardSystem();
                 CheckVideoFinishi();
+                UpdateProgress();
                 break;
 
             case GameStatus.FADEOUT:
@@ -216,6 +242,9 @@
         SetVolumeEvents();
         SetCtrlBoard();
         SetButton();
+        SetProgressEvents();
+        // The stream starts playing on its own, so the button shows the playing state.
+        SetPlayPauseState(false);
         // Restores the stored mute state to both the player and the mute buttons.
         MuteAudio(VideoScene.mute);
         Destroy(LoadingObj);
@@ -261,8 +290,16 @@
         suffix = (index + 1).ToString().PadLeft(2, '0');
         mediaPath = "https://media.example/streams/" + playVideoID + "_" + suffix + ".m3u8";
         pathType = MediaPathType.AbsolutePathOrURL;
-        mediaPlayer.OpenMedia(new MediaPath(mediaPath, pathType), true);
+        // While the eye-rest pause is on, the clip opens without playing; ending the pause starts it.
+        mediaPlayer.OpenMedia(new MediaPath(mediaPath, pathType), !pause);
         TestText.text = mediaPath;
+
+        // A new clip always starts from the beginning and playing, whatever the viewer did to the
+        // previous one.
+        userPaused = false;
+        isSeeking = false;
+        SetPlayPauseState(false);
+        if (ProgressSlider != null) { ProgressSlider.value = 0; }
 
         // Status stays START while the coroutine fades, so the control board and the finish check
         // keep running.
@@ -374,6 +411,95 @@
         // 顯示/隱藏音量按鈕
         int index = (mute == false) ? 0 : 1;
         ValueHandle.ListObjectAssignOpen(MuteBtn, index);
+    }
+    #endregion
+
+    #region 播放控制
+    /// <summary>
+    /// 設置進度Slider事件觸發，放開時跳到選擇的位置
+    /// </summary>
+    void SetProgressEvents()
+    {
+        // Like the volume slider, nothing is wired unless the slider already has an EventTrigger
+        // component. The slider works in fractions of the duration.
+        if (ProgressSlider != null)
+        {
+            ProgressSlider.minValue = 0;
+            ProgressSlider.maxValue = 1;
+            ProgressSlider.value = 0;
+            EventTrigger trigger = ProgressSlider.gameObject.GetComponent<EventTrigger>();
+            if (trigger != null)
+            {
+                // 按下Slider時停止自動更新
+                EventTrigger.Entry entry = new EventTrigger.Entry();
+                entry.eventID = EventTriggerType.PointerDown;
+                entry.callback.AddListener((data) => { isSeeking = true; });
+                trigger.triggers.Add(entry);
+
+                // 放開Slider時跳到選擇的位置
+                entry = new EventTrigger.Entry();
+                entry.eventID = EventTriggerType.PointerUp;
+                entry.callback.AddListener((data) => { OnProgressRelease(); });
+                trigger.triggers.Add(entry);
+            }
+        }
+    }
+    void OnProgressRelease()
+    {
+        isSeeking = false;
+        // Seeking is only allowed while the video is shown and still running. A finished video
+        // keeps its buttons, so the handle just snaps back on the next update.
+        if (status != GameStatus.START || mediaPlayer.Control.IsFinished()) { return; }
+        double duration = mediaPlayer.Info.GetDuration();
+        if (duration <= 0) { return; }
+        mediaPlayer.Control.Seek(ProgressSlider.value * duration);
+    }
+    void UpdateProgress()
+    {
+        // Streams without a known length, or not yet loaded, leave the slider and text alone.
+        double duration = mediaPlayer.Info.GetDuration();
+        if (duration <= 0) { return; }
+        double current = mediaPlayer.Control.GetCurrentTime();
+        if (ProgressSlider != null && !isSeeking)
+        {
+            ProgressSlider.value = (float)(current / duration);
+        }
+        // While the handle is held, the text previews the time it points at.
+        if (TimeText != null)
+        {
+            double shown = (isSeeking && ProgressSlider != null) ? ProgressSlider.value * duration : current;
+            TimeText.text = FormatTime(shown) + " / " + FormatTime(duration);
+        }
+    }
+    string FormatTime(double seconds)
+    {
+        int total = Mathf.Max(0, Mathf.FloorToInt((float)seconds));
+        return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+    }
+    /// <summary>
+    /// 播放/暫停按鈕
+    /// </summary>
+    public void TogglePlay()
+    {
+        // Only a running video can be paused or resumed. A finished one keeps its clip buttons.
+        if (status != GameStatus.START || mediaPlayer.Control.IsFinished()) { return; }
+        userPaused = !userPaused;
+        if (userPaused)
+        {
+            mediaPlayer.Pause();
+        }
+        else if (!pause)
+        {
+            // During the eye-rest pause, only the choice is stored; ending the pause resumes.
+            mediaPlayer.Play();
+        }
+        SetPlayPauseState(userPaused);
+    }
+    void SetPlayPauseState(bool paused)
+    {
+        if (PlayPauseBtn == null || PlayPauseBtn.Length == 0) { return; }
+        int index = (paused == false) ? 0 : 1;
+        ValueHandle.ListObjectAssignOpen(PlayPauseBtn, index);
     }
     #endregion
 
@@ -547,9 +673,10 @@
     /// </summary>
     bool pause = false;
     /// <summary>
-    /// While SystemData.eyeSystem is true, sets timeScale to 0, which freezes every
-    /// deltaTime-driven fade, timer and slide here. Once it turns false after a pause, timeScale is
-    /// set back to 1 on every frame, because pause is never cleared.
+    /// While SystemData.eyeSystem is true, sets timeScale to 0 on every frame, which freezes every
+    /// deltaTime-driven fade, timer and slide here. On the first such frame it also pauses the
+    /// stream. When eyeSystem turns false, timeScale is set back to 1 once and pause is cleared;
+    /// playback resumes unless the viewer paused it, the scene is leaving or the video finished.
     /// </summary>
     void RestEyesSystem() 
     {
@@ -557,6 +684,11 @@
         //False:關閉護眼模式
         if (SystemData.eyeSystem)
         {
+            if (!pause)
+            {
+                // Nothing else here tells the stream to stop, so it is paused directly.
+                mediaPlayer.Pause();
+            }
             pause = true;
             Time.timeScale = 0f;
         }
@@ -565,7 +697,13 @@
         {
             if (pause)
             {
+                pause = false;
                 Time.timeScale = 1f;
+                if (!userPaused && status != GameStatus.FADEOUT && status != GameStatus.EXIT
+                    && !mediaPlayer.Control.IsFinished())
+                {
+                    mediaPlayer.Play();
+                }
             }
         }
     }
